The pool heater and spa heater commands are built by two copies of the same logic. They differ only in the command name and the combo boxes they read, so a fix to one can easily miss the other. The construction should exist once and serve both heaters. The emitted parameters, description text and "not in the Proxy" messages must stay exactly as they are today.

PoolHeaterCommand and SpaHeaterCommand do the same work in the same order. Each looks up a DriverCommand by name and, if the result is null, writes a message to messagesTextBox and returns. Otherwise each adds the static parameters ID and MODE, fills ANAME and then STRING in RawDescription, and passes the result to OnCodeItemChanged. Only three things vary: the command name, the combo holding the HeaterInfo, and the combo holding the mode. The spa comment even describes its method as the same construction as the pool one, so the duplication is acknowledged but nothing enforces it. If someone changes the placeholder handling in one method, the other silently drifts.

I want one private method, HeaterCommand, that takes exactly those three things as arguments. PoolHeaterCommand and SpaHeaterCommand stay as one-line methods that supply them. Keeping both names means whatever calls them, probably the combo box handlers, needs no change. I considered passing the selected HeaterInfo and mode string instead of the combos, but then each caller would read the selections before the command lookup. With a missing command and an empty selection, that could throw where today the user gets the message. Passing the combos keeps the reads after the null check. I also leave the aux button command out: its description uses a different placeholder, so folding it in would add a parameter just to hide a real difference.

The order inside the shared method matters. ID is added before the mode is read, and ANAME is replaced before STRING. The existing comment warns that a heater name containing "STRING" is itself altered by the second replacement. That is a quirk, but correcting it would change the output, so I keep it and move the warning to the shared method, where it now applies to both heaters.

Take a RawDescription of "Set ANAME to STRING", a pool heater named "Gas" with ID "2", and mode "On". The present lines add ID "2" and MODE "On" and produce "Set Gas to On"; the new lines do the same, because poolHeaterComboBox and poolHeaterValueComboBox arrive as the arguments. If SET_SPA_HEATMODE is absent, the text box today reads "Command: SET_SPA_HEATMODE is not in the Proxy." Building that message from the command name gives the identical string, and no event is raised in either version.

The main risk in this kind of merge is crossing the arguments, for instance reading the pool's mode while building the spa command. A test should therefore select different heaters and modes on the two sides, then check the ID, MODE and description raised for each. It should also cover a missing command for each heater, comparing the full message, and a heater name containing "STRING" to pin the replacement order. The spa comment remains accurate as it stands, since the method still names SET_SPA_HEATMODE and the spa combos.

@@ -465,26 +465,34 @@
         }
 
         /// <summary>
+        /// Raises SET_POOL_HEATMODE from the pool combos.
+        /// </summary>
+        private void PoolHeaterCommand()
+        {
+            HeaterCommand("SET_POOL_HEATMODE", poolHeaterComboBox, poolHeaterValueComboBox);
+        }
+
+        /// <summary>
         /// The heater's ID and the chosen mode are sent as ID and MODE parameters. ANAME is
         /// replaced before STRING, so a heater name that contains "STRING" would also be replaced
         /// by the mode.
         /// </summary>
-        private void PoolHeaterCommand()
-        {
-            DriverCommand command = m_driver.Commands["SET_POOL_HEATMODE"];
+        private void HeaterCommand(string commandName, ComboBox heaterComboBox, ComboBox valueComboBox)
+        {
+            DriverCommand command = m_driver.Commands[commandName];
 
             if (command == null)
             {
                 messagesTextBox.Clear();
-                messagesTextBox.Text = "Command: SET_POOL_HEATMODE is not in the Proxy.";
-                return;
-            }
-
-            command.AddStaticParameter("ID", "STRING", ((HeaterInfo)poolHeaterComboBox.SelectedItem).ID);
-            command.AddStaticParameter("MODE", "STRING", poolHeaterValueComboBox.SelectedItem.ToString());
-
-            string text = command.RawDescription.Replace("ANAME", ((HeaterInfo)poolHeaterComboBox.SelectedItem).Name);
-            text = text.Replace("STRING", poolHeaterValueComboBox.SelectedItem.ToString());
+                messagesTextBox.Text = "Command: " + commandName + " is not in the Proxy.";
+                return;
+            }
+
+            command.AddStaticParameter("ID", "STRING", ((HeaterInfo)heaterComboBox.SelectedItem).ID);
+            command.AddStaticParameter("MODE", "STRING", valueComboBox.SelectedItem.ToString());
+
+            string text = command.RawDescription.Replace("ANAME", ((HeaterInfo)heaterComboBox.SelectedItem).Name);
+            text = text.Replace("STRING", valueComboBox.SelectedItem.ToString());
 
             OnCodeItemChanged(command, text);
         }
@@ -494,22 +502,7 @@
         /// </summary>
         private void SpaHeaterCommand()
         {
-            DriverCommand command = m_driver.Commands["SET_SPA_HEATMODE"];
-
-            if (command == null)
-            {
-                messagesTextBox.Clear();
-                messagesTextBox.Text = "Command: SET_SPA_HEATMODE is not in the Proxy.";
-                return;
-            }
-
-            command.AddStaticParameter("ID", "STRING", ((HeaterInfo)spaHeaterComboBox.SelectedItem).ID);
-            command.AddStaticParameter("MODE", "STRING", spaHeaterValueComboBox.SelectedItem.ToString());
-
-            string text = command.RawDescription.Replace("ANAME", ((HeaterInfo)spaHeaterComboBox.SelectedItem).Name);
-            text = text.Replace("STRING", spaHeaterValueComboBox.SelectedItem.ToString());
-
-            OnCodeItemChanged(command, text);
+            HeaterCommand("SET_SPA_HEATMODE", spaHeaterComboBox, spaHeaterValueComboBox);
         }
 
         /// <summary>
